When a mass-data list gets a new set of rows, the rows it drops are never unloaded. Only rows still in the list when the list itself goes away are. Whatever a dropped row holds on to stays held, and every reload adds more.

Rows a new collection leaves out should be unloaded once the list has moved on to it. Rows carried over must stay usable, and rows taken out in place must be unloaded no later than the list. No row should be unloaded twice. Derived lists that show replaced rows again need a way to keep them.

The gap lies between two pieces of this view model. The Items setter calls OnBeforeSetItems, assigns the base property, calls OnAfterSetItems and raises the change notification. UnloadItems walks whatever collection Items holds at that moment and calls OnUnload on each row. Nothing in the setter does the same for the outgoing rows, so a row that leaves before the list is unloaded is simply forgotten.

Take a list showing rows a and b that receives a new collection with b and c. Under the present lines nobody is unloaded during the assignment, and when the list goes away the loop reaches b and c only. Row a never gets its OnUnload call. With the new lines a is unloaded at the end of the assignment, b and c stay loaded, and unloading the list then handles b and c once each.

I don't know from these lines what a row releases in OnUnload, but the list takes the trouble to call it, so there is probably something worth releasing, such as an image or a subscription. It still has to be checked that the base class does not already unload rows when its Items property is assigned. The existence of UnloadItems at this level suggests that it does not.

The obvious small fix is to remember the old collection in the setter and unload every row in it. That is wrong for the example above, because b belongs to both collections and would be unloaded while it is on screen. The comparison has to be between the rows that are loaded and the rows now shown, so I need a record of loaded rows rather than just a reference to the previous collection.

That record is _loadedItems, a set of every row that entered Items and has not been unloaded yet. It compares by reference through a small private comparer. If the row class defines equality by its data object, two separate row instances for the same object would count as one under the default comparer, and the old instance would look as if it were still shown. Unloading concerns instances, so identity is the only safe test.

Items is an ObservableCollection, so it can also change without passing the setter. With x, y and z shown and y removed in place, the present unload loop reaches x and z and misses y. I therefore listen to CollectionChanged and record rows as they come in. Unloading this list then handles x and z in list order, followed by y, because the current rows come first and the leftovers after them.

I deliberately do not unload a row the moment it is removed in place. Sorting by clearing the collection and adding the same rows back is a plausible thing to do, and unloading on the reset would put dead rows back on screen. Instead the handler only records arrivals, and a row that has left is dealt with at the next assignment or at list unload, whichever comes first. If it has returned by then, it is still in Items and is left alone.

The price is that a list which only ever refreshes in place keeps its removed rows referenced until it is unloaded. I accept that, because unloading too early breaks visible rows while unloading late only delays a release. It is worth checking that the ordinary reload path assigns a new collection, which the hooks around the assignment suggest. If some list does churn heavily in place, it would need its own answer.

A reset event carries no list of new rows, so in that case the handler reads the collection that sent the event. For every other action it uses NewItems when there are any. A move reports its row there too, which is harmless since adding to the set twice changes nothing. A plain removal has no NewItems, and the removed row is already on record from when it arrived.

Order matters in the setter. The old collection is detached before the base assignment and the new one attached after it, so the handler never follows a collection the list no longer shows. The unloading comes last, after OnAfterSetItems and the change notification, so that a bound view has been told about the new rows before the old ones are torn down. A null collection must work as well: nothing is attached, and all recorded rows count as replaced.

Some derived list may build its rows once and assign different subsets of them, for example for a filter. For such a list, unloading on replacement would be a regression, since a hidden row can come back. KeepReplacedItemsLoaded lets it opt out by returning true, and its rows are then all unloaded together with the list. The default is false because leaving it on would keep replaced rows loaded until the list is unloaded everywhere. The existing derived lists still have to be checked for this pattern.

To guarantee a single call, UnloadOnce takes a row out of the record and calls OnUnload only if it was there. A row that sits in the collection twice is therefore unloaded once, where the present loop calls it twice. Removing it before the call also means that a row whose OnUnload throws is not tried again. UnloadItems first adds the current rows to the record, which covers a collection that the base class may have put in place without using this setter.

UnloadItems also detaches the handler, and by the time base.OnUnload runs the record is empty. If the base cleanup assigns null to Items, the setter runs its replacement step with nothing left to unload, so rows do not get a second call. That is also why the setter does not record the outgoing rows again: doing so would bring rows that are already unloaded back into the record.

Tests should pin down the b and c example, including that the new notification is raised before a is unloaded. They should also cover a removal in place followed by list unload, clearing and re-adding the same rows before an assignment that contains them, assigning null, and a derived list that keeps replaced rows. In each case the assertion is the number of OnUnload calls per row: zero while it is shown or kept, and exactly one by the time the list is gone.

@@ -5,12 +5,15 @@
  * row is tapped, the row's own command runs if it has one. Otherwise the object is selected in the
  * context item, and the entry action then navigates through an intent or runs a command. The
  * favorite subscription made in the constructor is removed in OnUnload, which also unloads every
- * row.
+ * row that is still loaded. Rows that a newly assigned collection leaves out are unloaded right
+ * after the assignment, unless a derived list asks to keep them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.Model;
 using DorvaLin.Core.DSL.Model.Command;
@@ -52,6 +55,12 @@
         /// </summary>
         private readonly VelreRa.Util.AsyncLock _itemSelectedLock = new VelreRa.Util.AsyncLock();
         private readonly IRadialMenuViewModelFactory _radialMenuViewModelFactory;
+        /// <summary>
+        /// Every row that has entered Items and has not been unloaded yet. Rows taken out of the
+        /// collection in place stay here until the next assignment or until the list is unloaded.
+        /// </summary>
+        private readonly HashSet<MassDataListItemViewModel> _loadedItems =
+            new HashSet<MassDataListItemViewModel>(new ItemReferenceComparer());
 
         /// <summary>
         /// Always null, so no section-selection command is offered by this list.
@@ -96,11 +105,22 @@
 
                 OnBeforeSetItems(value);
 
+                DetachItems(Items);
+
                 base.Items = value;
 
+                AttachItems(Items);
+
                 OnAfterSetItems();
 
                 OnPropertyChanged(nameof(Items));
+
+                // Last, so that the view has been told about the new rows before the old ones are
+                // torn down.
+                if (!KeepReplacedItemsLoaded)
+                {
+                    UnloadReplacedItems();
+                }
             }
         }
 
@@ -114,6 +134,12 @@
             new AsyncCommand<MassDataListItemViewModel>(OnItemSelected) { RepeatedExecutionDelayMSecs = 200 };
 
         public virtual MassDataMessage Message => null;
+
+        /// <summary>
+        /// Return true in lists that may show a replaced row again, for example when filtering a
+        /// fixed set of rows. Replaced rows are then unloaded together with the list.
+        /// </summary>
+        protected virtual bool KeepReplacedItemsLoaded => false;
 
         protected CustomMassDataListWithMassDataItemsViewModel(
             IMainThreadDispatcher mainThreadDispatcher,
@@ -290,14 +316,82 @@
             base.OnUnload();
         }
 
+        private void AttachItems(ObservableCollection<MassDataListItemViewModel> items)
+        {
+            if (items != null)
+            {
+                items.CollectionChanged += OnItemsCollectionChanged;
+                _loadedItems.UnionWith(items);
+            }
+        }
+
+        private void DetachItems(ObservableCollection<MassDataListItemViewModel> items)
+        {
+            if (items != null)
+            {
+                items.CollectionChanged -= OnItemsCollectionChanged;
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only arrivals are recorded. Removed rows are not unloaded here, because they may be
+            // added again at once, for example when the collection is sorted in place.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _loadedItems.UnionWith((IEnumerable<MassDataListItemViewModel>)sender);
+            }
+            else if (e.NewItems != null)
+            {
+                _loadedItems.UnionWith(e.NewItems.Cast<MassDataListItemViewModel>());
+            }
+        }
+
+        private void UnloadReplacedItems()
+        {
+            var currentItems = new HashSet<MassDataListItemViewModel>(
+                Items ?? Enumerable.Empty<MassDataListItemViewModel>(),
+                new ItemReferenceComparer());
+
+            UnloadOnce(_loadedItems.Where(item => !currentItems.Contains(item)).ToList());
+        }
+
         private void UnloadItems()
         {
-            if (Items != null)
-            {
-                foreach (var item in Items)
+            DetachItems(Items);
+
+            // The current rows go first in list order, followed by rows that left earlier.
+            var currentItems = Items ?? Enumerable.Empty<MassDataListItemViewModel>();
+            _loadedItems.UnionWith(currentItems);
+
+            UnloadOnce(currentItems.Concat(_loadedItems).ToList());
+        }
+
+        private void UnloadOnce(IEnumerable<MassDataListItemViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                if (_loadedItems.Remove(item))
                 {
                     item.OnUnload();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unloading concerns row instances, so rows are told apart by reference even if they
+        /// stand for the same object.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<MassDataListItemViewModel>
+        {
+            public bool Equals(MassDataListItemViewModel x, MassDataListItemViewModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MassDataListItemViewModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
